A share accepts any path whose text begins with the text of its local folder, so a share of C:\Data also claims C:\Database, and the answer depends on the language settings of the current user. A share also offers no way to turn a local path into the network path that reaches the same file, or back again. We want a match only for the shared folder itself and what lies below it, regardless of culture, and mapping in both directions, with null where no mapping exists. Shares whose local folder is unknown must keep accepting every path.

The matching in MatchesPath comes down to one expression: the given path starts with Path, ignoring case under the current culture. That is a test on text, not on folders. It never looks at the character that follows the prefix, so a sibling folder whose name merely continues the shared folder's name counts as being inside the share.

Take a share whose Path is C:\Data. For C:\DATA\x the present line gives true, which is right. For C:\Database\x it also gives true, because the first seven characters agree. With a check on the next character, the first input still gives true, since a backslash stands at index 7, while the second gives false, since index 7 holds a b.

The culture part is a second weakness in the same expression. Under a Turkish culture the letters i and I are not a case pair, so c:\files and C:\FILES fail to match there and match elsewhere. File names do not follow the user's language, so an ordinal comparison that ignores case fits better.

Ordinal comparison is also needed for the boundary check itself. A culture-sensitive prefix can match a stretch of text whose length differs from that of the prefix, because some characters are ignorable or equivalent to a sequence. Indexing the path at root.Length would then point at the wrong place or past the end. With an ordinal match, the matched part always spans exactly root.Length characters, so both the index and a later Substring are safe.

The boundary rule needs three accepting cases. The path may be as long as the folder, in which case it is the folder. The folder may already end in a separator, as C:\ does for a whole drive, and then anything after the prefix lies below it. Otherwise the next character must be a separator. Without the middle case, a drive share would reject C:\Windows, because index 3 holds a W.

I accept the forward slash as a boundary as well as the backslash. A path such as C:\Data/x passes the present prefix test and really is inside the folder, so insisting on a backslash would lose a correct match. I do not go further and treat C:/Data as equal to C:\Data in the prefix itself; that input is refused today and stays refused.

An empty Path needs care. LantavoNetworkShare builds some shares with string.Empty as the path, and every string starts with the empty string, so those shares accept any path today. The new boundary rule would turn most of those answers into false, and indexing the last character of an empty folder would fail outright. I therefore answer true before the comparison when Path is empty, and I say in the documentation of Path that empty means the local folder is not known.

The mapping belongs in this class because it already holds both ends: Path is the local side, and ToString builds the network side from the server and NetName. Leaving callers to join them by hand would mean repeating the separator rules in each place. Two public methods, ToUncPath and ToLocalPath, each return a string or null. I prefer null to an exception, since asking several shares in turn whether one of them covers a path is an ordinary use.

ToString is not quite a safe base for that. When Environment.MachineName throws InvalidOperationException, it falls back to the bare share name, which is fine for display but is not a network path. Appending to it would give something like Data\x, a relative path that looks like a success. So I move the building into a private GetUncRoot that returns null in that situation, and ToString becomes that value or NetName. Its text stays the same in both situations, and the mapping can tell them apart.

For a share with a blank Server, NetName Data and Path C:\Data on machine PC1, ToUncPath of C:\Data\x cuts off seven characters, leaves \x, and yields \\PC1\Data\x. ToLocalPath of \\pc1\data\x gives C:\Data\x. Today neither question can be put to the share at all. The part below the folder keeps the caller's spelling, while the root takes the share's own.

Joining has its own small traps. The remainder may begin with a separator or not, depending on whether the root ended in one, and it may contain forward slashes. I turn those into backslashes, strip the leading ones, return the root alone if nothing is left, and insert one separator only if the root lacks it. That way \\PC1\C$ maps to C:\ and not to C:, and \\PC1\C$\Windows maps to C:\Windows without a doubled backslash.

The mapping is deliberately stricter than the matching. A blank path, or a share with an unknown local folder, is accepted by MatchesPath, but there is nothing to translate in either case, so both methods give null. A comment at that guard records the difference, because otherwise someone could reasonably expect that a match always implies a mapping.

Some limits I accept and keep narrow. ToLocalPath recognises only the server spelling that the share itself uses, so an address or a longer domain name for the same machine gives null; resolving names would bring network traffic into a plain property holder. Paths with dot-dot parts are not resolved, so the parameters ask for fully resolved paths. A Path of C:\Data\ with a trailing backslash still does not match C:\Data without one, just as now. The one thing to check outside this class is whether any caller relies on the loose prefix match, which is probably not the case.

Tests should pin the boundary first: C:\Data against itself, a child, C:\Database, and a child reached with a forward slash. Then C:\ against C:\Windows, and an empty Path against any path, which must stay true. One case should run under a Turkish culture with an i in the folder name. For the mapping, I would cover both directions for an ordinary folder and a drive root, the folder itself with and without a trailing separator, and null for a sibling folder, a blank path, an empty Path and a foreign server name.

@@ -6,11 +6,21 @@
   using System.Security;
 
   /// <summary>
-  /// Contains share properties.
+  /// Contains share properties and maps paths between the shared local folder and its UNC path.
   /// </summary>
   public class LantavoShare
   {
     /// <summary>
+    /// The separator used in mapped paths.
+    /// </summary>
+    private const char Separator = '\\';
+
+    /// <summary>
+    /// The separator that is also accepted in given paths.
+    /// </summary>
+    private const char AlternateSeparator = '/';
+
+    /// <summary>
     /// Gets the server.
     /// </summary>
     public string Server { get; }
@@ -21,7 +31,7 @@
     public string NetName { get; }
 
     /// <summary>
-    /// Gets the local share path.
+    /// Gets the local share path. It is empty if the local folder is not known.
     /// </summary>
     public string Path { get; }
 
@@ -180,6 +190,18 @@
     /// </returns>
     public override string ToString()
     {
+      // Without a UNC path the bare share name is all that is left to show.
+      return GetUncRoot() ?? NetName;
+    }
+
+    /// <summary>
+    /// Builds the UNC path of the share.
+    /// </summary>
+    /// <returns>
+    /// The UNC path, or <c>null</c> if the name of this computer is needed but cannot be read.
+    /// </returns>
+    private string GetUncRoot()
+    {
       // An empty or whitespace Server means this computer, e.g. NetName "Data" on machine PC1
       // gives \\PC1\Data.
       if (string.IsNullOrWhiteSpace(Server))
@@ -191,8 +213,8 @@
         catch (InvalidOperationException)
         {
           // Environment.MachineName throws InvalidOperationException when the name cannot be read;
-          // the bare share name is returned then.
-          return NetName;
+          // there is no UNC path then.
+          return null;
         }
       }
 
@@ -200,7 +222,8 @@
     }
 
     /// <summary>
-    /// Determines whether a valid absolute path matches the share.
+    /// Determines whether a valid absolute path is the shared local folder or lies below it.
+    /// A blank path fits every file system share, and so does any path if the local folder is not known.
     /// </summary>
     /// <param name="path">The path.</param>
     /// <returns>
@@ -219,9 +242,90 @@
         return true;
       }
 
-      // The prefix test ignores case under the current culture, so "C:\DATA\x" matches a Path of
-      // "c:\data".
-      return path.StartsWith(Path, StringComparison.CurrentCultureIgnoreCase);
+      // Nothing speaks against a path if the local folder is not known.
+      if (string.IsNullOrEmpty(Path))
+      {
+        return true;
+      }
+
+      return IsAtOrBelow(Path, path);
+    }
+
+    /// <summary>
+    /// Maps a local path to the UNC path that reaches it through the share.
+    /// </summary>
+    /// <param name="localPath">The fully resolved absolute local path.</param>
+    /// <returns>
+    /// The UNC path, or <c>null</c> if the share does not cover the local path.
+    /// </returns>
+    public string ToUncPath(string localPath)
+    {
+      // Unlike in MatchesPath, a blank path or an unknown local folder is no success here, because
+      // there is nothing to map.
+      if (!IsFileSystem || string.IsNullOrWhiteSpace(localPath) || string.IsNullOrWhiteSpace(Path))
+      {
+        return null;
+      }
+
+      string uncRoot = GetUncRoot();
+      if (null == uncRoot || !IsAtOrBelow(Path, localPath))
+      {
+        return null;
+      }
+
+      return AppendRelative(uncRoot, localPath.Substring(Path.Length));
+    }
+
+    /// <summary>
+    /// Maps a UNC path inside the share to the local path on the server.
+    /// </summary>
+    /// <param name="uncPath">The fully resolved UNC path, with the server named as in the share.</param>
+    /// <returns>
+    /// The local path, or <c>null</c> if the UNC path is outside the share or the local folder is not known.
+    /// </returns>
+    public string ToLocalPath(string uncPath)
+    {
+      if (!IsFileSystem || string.IsNullOrWhiteSpace(uncPath) || string.IsNullOrWhiteSpace(Path))
+      {
+        return null;
+      }
+
+      string uncRoot = GetUncRoot();
+      if (null == uncRoot || !IsAtOrBelow(uncRoot, uncPath))
+      {
+        return null;
+      }
+
+      return AppendRelative(Path, uncPath.Substring(uncRoot.Length));
+    }
+
+    private static bool IsAtOrBelow(string root, string path)
+    {
+      // The ordinal comparison ignores case and always matches exactly root.Length characters.
+      if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      // The match must end at a folder boundary, so "C:\Database" is not below "C:\Data".
+      return path.Length == root.Length || IsSeparator(root[root.Length - 1]) || IsSeparator(path[root.Length]);
+    }
+
+    private static string AppendRelative(string root, string relative)
+    {
+      relative = relative.Replace(AlternateSeparator, Separator).TrimStart(Separator);
+      if (relative.Length == 0)
+      {
+        return root;
+      }
+
+      // A drive root such as "C:\" already ends with a separator.
+      return IsSeparator(root[root.Length - 1]) ? root + relative : root + Separator + relative;
+    }
+
+    private static bool IsSeparator(char value)
+    {
+      return Separator == value || AlternateSeparator == value;
     }
   }
 }
